When the recommendation page has several featured entries configured, players only ever see the last one; the rest are set up and immediately overwritten. A picture that finishes downloading late can even put one entry's art over another entry's link. Give every featured entry its turn: start from the first each time the page appears, keep each up for five seconds, then go round again, even when the carousel has only one image. Picture and click target must always belong to the same entry. A single featured entry stays put, and the carousel keeps its own three-second rhythm.

SetFirstItemInfo walks mFirstList and, for each config, writes the ID, the PriceType, the sprite and the click handler onto the one mFirstItemContain image. There is only one target, so each pass wipes out the one before. The loop reads as though it shows a list, but what is left at the end is always the last config. Anything earlier in the list never reaches the player, although someone took the trouble to configure it.

Take two featured entries, A with id 11 and itemid 101, and B with id 12 and itemid 102. Under the present lines the first pass stores 101 and A's sprite, the second stores 102 and B's sprite, and the slot stays on B for as long as the page is up. If I add a third entry, A and B both vanish. With one entry the loop runs once and the result is right, which is why the weakness is easy to miss.

There is a second fault in the same place. Each pass also calls AddPublicImage with its own id and the shared Image, so ids 11 and 12 both lead to the same object in mPublicImageDic. The map exists so that a finished download reaches the right sprite, but here two ids claim one picture. If B is on display and A's download completes afterwards, OnImageDownloadSuccess finds the slot under id 11 and A's art lands over B's link.

A related mismatch is hidden in the null check on the sprite. When GetPublicImage returns nothing for the last entry, the image keeps whatever an earlier pass put there. With A ready and B still missing, the slot shows A's picture with the marker hidden while the stored ID is 102. So the picture and the click target can disagree even without a late download.

The page already has a timer for its carousel, and that is the natural thing to lean on. The alternative would be to build a second carousel for the featured slot, the way the promotional images are done, but that needs more objects under the page and probably prefab work. One Image whose content changes in turn fits the layout as it stands and needs nothing outside this class.

I split the method in two. SetFirstItemInfo becomes the start of the slot: it sets the description text, attaches the click handler once and shows entry 0. ShowFirstItem does the per-entry work for a given index, namely remembering the index, starting the entry's time, storing ID and PriceType, and applying the sprite. The handler is the same method for every entry and the data lives on the object, so there is no need to attach it again on each change.

For the example above, the new lines show A with 101 as soon as the page appears, B with 102 after five seconds, and A again five seconds later, because the next index is (mFirstIndex + 1) % mFirstList.Count. With two entries that gives 0, 1, 0, 1. With one entry the count test in CDtimerHandler fails and the slot never moves, so a single featured item looks as it does today.

The sprite needs an honest empty state now that content changes while the player watches. I keep the sprite the image has in Init as mFirstDefaultSprite, and SetFirstItemSprite falls back to it and turns ActiveTag on when an entry has no picture yet. Otherwise the switch from a ready A to a missing B would leave A's art up for five seconds over B's link. When the picture is there, the sprite is applied and the marker goes off, as now.

Downloads follow from that. The featured slot stops registering itself in mPublicImageDic, which then serves the carousel alone. OnImageDownloadSuccess, which the parent store view forwards to this page, asks separately whether the id belongs to the entry at mFirstIndex and refreshes the slot only then. If id 12 arrives while A is up, nothing visible changes, and B picks up its picture when ShowFirstItem asks for it on its turn. An id present in both lists now updates both places.

That call can come at awkward moments, so the index starts at -1 and the test requires it to be zero or more. Before the page has been shown, a finished download leaves the slot alone, just as an empty map did. The parent also calls OnDestroy on this page, so I check mFirstList for null before indexing it rather than assume no download finishes after teardown.

Timing gets its own clock. mCurCdTime belongs to the carousel and is also reset by a page button click, according to its comment, and a player leafing through the promotional images should not hold the featured slot still. So mFirstCdTime is stamped whenever an entry is shown, and again on the first open tick alongside mCurCdTime, so that a slow opening does not eat into the first entry's five seconds. The carousel's own comparison against 3 keeps its meaning.

Registration has to change too. At present OnShow calls SetCDtimerHandler(true) only when mPulicList has more than one entry, so a page with one promotional image and three featured items would never rotate anything. I register when either list has more than one. In return the handler must no longer assume a carousel worth advancing, so OnThreeSeconds now also depends on mPulicList.Count being above 1. The page buttons stay tied to the carousel count alone.

Two smaller things remain. A change can fall between a press and its release, in which case the click goes to the entry shown at release; with five seconds per entry I accept that. Also, GetPublicImage is now called for an entry on its turn rather than for all entries when the page appears. If that call is what starts a download, which still has to be checked, later entries may show the default picture on their first turn, and a missing one is asked for again each round.

A test should pin the order and the pairing. With two featured entries and a single carousel image, the stored ID should be the first entry's on show, still so just before five seconds, the second's after, and the first's again after ten. A download for the entry not on display should leave the sprite alone, and one for the entry on display should replace it and hide the marker. Hiding and showing the page should start from the first entry, and a lone featured entry should never change.

@@ -64,10 +64,27 @@
 		/// </summary>
 		private XDictionary<GameObject, BtnStateController> mPageBtnList = new XDictionary<GameObject, BtnStateController>();
 		/// <summary>
-		/// Maps a config id to the Image that shows it, so a finished download updates the right
-		/// sprite.
+		/// Maps a carousel config id to the Image that shows it, so a finished download updates
+		/// the right sprite. The featured slot changes its entry and is not kept here.
 		/// </summary>
 		private XDictionary<int, Image> mPublicImageDic = new XDictionary<int, Image>();
+
+		/// <summary>
+		/// How long one featured entry stays on display when there are several.
+		/// </summary>
+		private const float FIRST_ITEM_SECONDS = 5f;
+		/// <summary>
+		/// Index in mFirstList of the featured entry on display, or -1 before the first show.
+		/// </summary>
+		private int mFirstIndex = -1;
+		/// <summary>
+		/// The realtime at which the featured entry on display started its turn.
+		/// </summary>
+		private float mFirstCdTime;
+		/// <summary>
+		/// The sprite FirstItem starts with, shown while an entry has no picture yet.
+		/// </summary>
+		private UnityEngine.Sprite mFirstDefaultSprite;
 		
 		/// <summary>
 		/// The realtime of the last carousel advance or page button click; CDtimerHandler measures
@@ -297,6 +314,7 @@
 			mPublicImageContain = RootObj.FindChildObj("StorePublicPanel/PublicImgContains");
 			mPublicBtnContain = RootObj.FindChildObj("StorePublicPanel/PublicBtnContains");
 			mFirstItemContain = RootObj.FindChildObj("FirstItem").GetComponent<Image>();
+			mFirstDefaultSprite = mFirstItemContain.sprite;
 
 			HotItemList = MallConfigExt.GetMallHotItemList();
 			mPulicList = UIGlobalFunction.Instance.GetCommendLittleListByType(0, 0);
@@ -304,31 +322,45 @@
 		}
 
 		/// <summary>
-		/// Writes each featured config onto the single FirstItem image. With several entries, each
-		/// pass overwrites the ID, the type and the click handler, so the last entry is what stays.
+		/// Starts the featured slot from its first entry. All entries share one click handler,
+		/// which reads the ID and the type of the entry on display.
 		/// </summary>
 		private void SetFirstItemInfo()
 		{
-			for(int i = 0, imax = mFirstList.Count; i < imax; ++i)
-			{
-				x_mall_conf config = mFirstList[i];
-				UIDescInfo mInfo = mFirstItemContain.transform.GetComponent<UIDescInfo>();
-				UIGlobalFunction.Instance.AddObj2IdData(mFirstItemContain.gameObject, "ID", config.itemid);
-				UIGlobalFunction.Instance.AddObj2IdData(mFirstItemContain.gameObject, "PriceType", config.itemtype);
-				string iconUrl = UIPanelPrefabPathConfig.UI_ITEM_ICON + "Store/" + config.icon;
-				mInfo.DescInfo.SetTextById(7009);
-				UnityEngine.Sprite tempSprite = MallConfigExt.GetPublicImage(config.id);
-				Image image = mFirstItemContain;
-				if(tempSprite!=null){
-					image.sprite = tempSprite;
-					mInfo.ActiveTag.SetActive2(false);
-				}
-				AddPublicImage(config.id,image);
-				
-
-				UGUIClickHandler.Get(mFirstItemContain.gameObject).RemoveAllHandler();
-				UGUIClickHandler.Get(mFirstItemContain.gameObject).onPointerClick += OnItemClick;
-			}
+			UIDescInfo mInfo = mFirstItemContain.transform.GetComponent<UIDescInfo>();
+			mInfo.DescInfo.SetTextById(7009);
+
+			UGUIClickHandler.Get(mFirstItemContain.gameObject).RemoveAllHandler();
+			UGUIClickHandler.Get(mFirstItemContain.gameObject).onPointerClick += OnItemClick;
+
+			ShowFirstItem(0);
+		}
+
+		/// <summary>
+		/// Puts one featured entry onto the FirstItem image and starts its turn. The click data
+		/// and the picture are always replaced together.
+		/// </summary>
+		private void ShowFirstItem(int index)
+		{
+			x_mall_conf config = mFirstList[index];
+			mFirstIndex = index;
+			mFirstCdTime = Time.realtimeSinceStartup;
+
+			UIGlobalFunction.Instance.AddObj2IdData(mFirstItemContain.gameObject, "ID", config.itemid);
+			UIGlobalFunction.Instance.AddObj2IdData(mFirstItemContain.gameObject, "PriceType", config.itemtype);
+			SetFirstItemSprite(MallConfigExt.GetPublicImage(config.id));
+		}
+
+		/// <summary>
+		/// Without a sprite the slot goes back to its default picture and marker, so the art of
+		/// the previous entry does not stay over the link of this one.
+		/// </summary>
+		private void SetFirstItemSprite(UnityEngine.Sprite sprite)
+		{
+			UIDescInfo mInfo = mFirstItemContain.transform.GetComponent<UIDescInfo>();
+			bool isReady = sprite != null;
+			mFirstItemContain.sprite = isReady ? sprite : mFirstDefaultSprite;
+			mInfo.ActiveTag.SetActive2(!isReady);
 		}
 
 		/// <summary>
@@ -773,13 +805,18 @@
 			}
 			
 			UpdatePublicItem();
+			// One timer serves the carousel and the featured slot, so either of them having two
+			// or more entries is enough to need it.
+			if(mPulicList.Count > 1 || mFirstList.Count > 1)
+			{
+				SetCDtimerHandler(true);
+			}
 			//只有一个的时候不显示
 			if(mPulicList.Count > 1)
 			{
-				// The buttons and the auto-advance exist only with two or more entries;
-				// OnPanelMove(0) then highlights the first button.
+				// The buttons exist only with two or more entries; OnPanelMove(0) then
+				// highlights the first button.
 				UpdatePublicBtn();
-				SetCDtimerHandler(true);
 				OnPanelMove(0);
 			}
 			UpdateHotItem();
@@ -798,8 +835,8 @@
 		/// <param name="image">Image.</param>
 		private void AddPublicImage(int id,Image image)
 		{
-			// Ids that are already known are overwritten, because SetFirstItemInfo runs on every
-			// show and can add the same id again; the entry keeps pointing at the latest Image.
+			// Ids that are already known are overwritten, so the entry keeps pointing at the
+			// latest Image.
 			if(mPublicImageDic.ContainsKey(id))
 			{
 				mPublicImageDic[id] = image;
@@ -816,6 +853,13 @@
 		/// <param name="id">Identifier.</param>
 		public void OnImageDownloadSuccess(int id)
 		{
+			// The featured slot takes the picture only while its entry is on display; any other
+			// entry picks it up when its turn comes.
+			if(mFirstList != null && mFirstIndex >= 0 && mFirstList[mFirstIndex].id == id)
+			{
+				SetFirstItemSprite(MallConfigExt.GetPublicImage(id));
+			}
+
 			if(mPublicImageDic!=null&&mPublicImageDic.ContainsKey(id))
 			{
 				Image image = mPublicImageDic[id];
@@ -838,10 +882,17 @@
 				if(isFirst){
 					isFirst=false;
 					 mCurCdTime = Time.realtimeSinceStartup;
+					mFirstCdTime = mCurCdTime;
+				}
+
+				// The featured slot keeps its own count, so page button clicks do not hold it.
+				if (mFirstList.Count > 1 && Time.realtimeSinceStartup - mFirstCdTime >= FIRST_ITEM_SECONDS)
+				{
+					ShowFirstItem((mFirstIndex + 1) % mFirstList.Count);
 				}
 
 				float time = Time.realtimeSinceStartup - mCurCdTime;
-				if (time >= 3) 
+				if (mPulicList.Count > 1 && time >= 3)
 				{
 					mCurCdTime = Time.realtimeSinceStartup;
 					mPublicMult.OnThreeSeconds();
